The map cost tooltip always prints all four resource costs, so something that only needs gold still shows icons with "0" for wood, stone and iron. That clutter makes the real price harder to read. Add an optional setting on the tooltip component that leaves out the resources costing nothing. It should be off by default, so existing tooltips look exactly as they do now.

SetTooltip writes gold, wood, stone and iron into their labels with a plain ToString, whatever the amount, and then moves on to tinting the icons. Nothing there treats zero as a special case, so a free resource takes up as much room as an expensive one. For a price of 50 gold and nothing else, the labels read "50", "0", "0", "0", and the player has to scan four entries to find the one that matters.

I want this as a public bool on the component, next to the icon and label references, because those are public fields that are set up the same way. A new bool starts as false, including on tooltips that are already saved in scenes, so nobody gets the compact look without asking for it. An extra parameter on SetTooltip would push a presentation choice onto every caller, and blanking the label text alone would leave an orphaned icon behind. The icon and the number therefore have to go together, which means switching both game objects.

The four label assignments become calls to one small helper that takes the icon, the label and the amount. It always writes the number, exactly as today. With hideZeroCosts off it stops there and does not touch any active state, so an icon that a scene keeps inactive on purpose stays inactive. With it on, both objects are active precisely when the amount is not zero. The 50 gold price then shows "50" with its icon, and the other three pairs disappear. If the next tooltip costs 20 wood, wood is switched back on and gold is hidden, because every call sets the state both ways and does not only hide. A price of zero for everything leaves just the text block, which seems right for something free. A negative amount is not zero, so it stays visible.

The tinting keeps running for hidden icons. That is harmless, since the colour is assigned afresh on each call, and it keeps the affordability checks independent of the display option. The comment above those checks says the number is shown either way, which stops being true with the option on, so it needs new wording. One limit I accept is that turning the option off during play does not bring back pairs that are already hidden. I treat it as a setup choice and not a live toggle, and restoring them would mean overriding the scene's own active states.

A test should pin down three things: with the option off, a zero cost still reads "0" and active states are untouched; with it on, 50, 0, 0, 0 leaves only the gold pair active; and a following 0, 20, 0, 0 swaps gold for wood. Whether the remaining costs close up neatly probably depends on the prefab using a layout group, so that still has to be checked in the scene before the option is enabled there.

@@ -72,6 +72,10 @@
 
 	public Image ironImage;
 
+	// When set, a resource that costs nothing is left out instead of being shown as "0". Meant to
+	// be chosen in the inspector, not toggled during play.
+	public bool hideZeroCosts;
+
 	public void Init()
 	{
 		// The handler is registered for a single firing of InitCompletedEvent.
@@ -142,12 +146,12 @@
 		// The text is a localization key; a literal backslash-n in the translation becomes a real
 		// line break.
 		thisText.text = I2.Loc.LocalizationManager.GetTranslation(text).Replace("\\n", "\n");
-		this.gold.text = gold.ToString();
-		this.wood.text = wood.ToString();
-		this.stone.text = stone.ToString();
-		this.iron.text = iron.ToString();
+		SetCost(goldImage, this.gold, gold);
+		SetCost(woodImage, this.wood, wood);
+		SetCost(stoneImage, this.stone, stone);
+		SetCost(ironImage, this.iron, iron);
 		// Each icon turns red when the matching TacticalMapManager check returns false and white
-		// otherwise; the number is shown either way.
+		// otherwise; the result does not affect whether the cost is shown.
 		if (!TacticalMapManager.tmm.CheckGold(gold))
 		{
 			goldImage.color = Color.red;
@@ -190,6 +194,22 @@
 			OnScreenSpaceCamera();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Writes one cost. With hideZeroCosts set, a zero amount hides both the icon and the number,
+	/// and any other amount shows them again; otherwise their active state is left alone.
+	/// </summary>
+	private void SetCost(Image icon, TextMeshProUGUI label, int amount)
+	{
+		label.text = amount.ToString();
+		if (!hideZeroCosts)
+		{
+			return;
+		}
+		bool visible = amount != 0;
+		icon.gameObject.SetActive(visible);
+		label.gameObject.SetActive(visible);
 	}
 
 	public void UpdateText(string text)
